Unlock announcements misbehave when a superpower is posted while the last queued announcement is still on screen. That post subscribes to the enter transition again although the running chain shows it anyway, so a handler is left over. On a later enter transition the leftover handler runs beside the fresh one, and two announcements are sent to the same view at once. A player can then miss an unlock. However posts are timed, there should be at most one pending subscription, and announcements should appear strictly one after another in posting order. Posts made when nothing is pending must still wait for the next enter transition.

PostAnnouncement decides whether to subscribe to NotifyEnterTransitionFinished by looking at the queue: if the count is 1 after enqueuing, it assumes nothing was under way. The comment on _presentationQueue says the same from the other side, that a non-empty queue means a subscription or a display chain exists. That much is mostly right, but the condition needs the reverse, that an empty queue means nothing is under way, and this does not hold.

The reason is in ShowAnnouncement. It dequeues the item first and then hands it to the view, with itself as the completion callback. While the last announcement is on screen the queue therefore has a count of 0, yet a callback is still due. A post in that window takes the count to 1 and subscribes, and when the current announcement completes, the chain dequeues the new item and shows it. The item appears correctly, but its subscription has served no purpose and stays on the controller.

Take posts A, then B while A is on screen, under the present lines. A brings the count to 1 and subscribes; the transition fires, the handler unsubscribes, and A is dequeued, leaving 0. B brings the count back to 1 and subscribes a second time. A completes, B is shown through the callback, B completes, and the empty queue ends the chain. One handler is still attached. Now C and D are posted before another enter transition. C makes the count 1 and adds a second handler, and D only queues. When the event fires, both handlers run: the first sends C to the view, the second sends D straight after, without waiting for C to complete. From there two callback chains drain one queue.

This needs the announcer to live through more than one enter transition. It is bound as a single instance, so the same object and its leftover handlers serve every post in that container. Whether the ending window really enters repeatedly within one container is still to be checked, but the class plainly means to support it, because its own comment says that the next post subscribes again once the chain has ended.

I want the class to record what it is doing instead of deducing it from the count. Three situations matter: nothing under way, subscribed and waiting for the transition, and showing. A small private enum with one field covers them. PostAnnouncement subscribes only from Idle and moves to WaitingForTransition, the handler moves to Showing before it starts the chain, and ShowAnnouncement returns to Idle when it finds the queue empty. With the same posts, B arrives during Showing and only joins the queue. After B completes the stage is Idle with no handler attached, C subscribes once, D queues, and the event shows C, with D following from C's completion.

A smaller remedy would be to peek at the item and dequeue it only on completion, so that the count includes the one on screen. It would work, but the callback would then have to drop the finished item while the transition handler must not, so the two entry points could no longer share ShowAnnouncement as it stands. Unsubscribing before every subscription would prevent stacked handlers, but would still leave one attached during a display, and a transition finishing at that moment would start a second chain. A plain boolean would also do, though named stages make it clearer which event comes next.

Ordering inside the methods matters. The stage must be Showing before the view is called, so that a post made from within that call, or a view that completes immediately, meets the right value. Idle is set only where the queue is found empty, after the last completion, which closes exactly the window that is open today. Idle is also the first enum member, so the field starts out right and the constructor needs nothing new.

One dependence deserves attention: if the view ever drops its completion callback, the stage stays at Showing and later posts only queue. The present code already relies on that callback whenever items remain, since a count above 1 never subscribes, but it can recover when the dropped one was the last. I should check that the view always reports completion, also when its window closes early.

A test should use a fake controller and a view that holds its callbacks. It should pin down that a post during the last display adds no subscription and is shown on completion, that C and D after a finished run reach the view one at a time, and that a post made when idle shows nothing until the transition event fires. Three posts before the first transition should still give one subscription and keep their order.

@@ -1,9 +1,9 @@
 /*
  * Queues unlock announcements for superpowers given by name and shows them one after another.
- * Showing starts once the UI controller reports that its enter transition has finished. Only the
- * post that takes the queue from empty to one item subscribes to that event. After the event
- * fires, the view's completion callback chains each announcement to the next until the queue is
- * empty.
+ * A post made while nothing is under way subscribes to the UI controller's enter transition event,
+ * and showing starts once that event fires. The view's completion callback then chains each
+ * announcement to the next until the queue is empty. Posts made while waiting or showing only join
+ * the queue, so there is never more than one subscription or one display chain.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -19,10 +19,29 @@
     [JetBrains.Annotations.UsedImplicitly]
     public sealed class WinUnlocksAnnouncer : IAnnouncer<string>
     {
+        /// <summary>
+        /// How far the current run of announcements has got.
+        /// </summary>
+        private enum PresentationStage
+        {
+            /// <summary>Nothing is queued, subscribed or on screen. The next post subscribes.</summary>
+            Idle,
+
+            /// <summary>Subscribed, and the queue is held until the enter transition ends.</summary>
+            WaitingForTransition,
+
+            /// <summary>An announcement is on screen, and its completion shows the next.</summary>
+            Showing
+        }
+
         private readonly ISuperpowersReader _superpowersReader;
         /// <summary>
-        /// Announcements waiting to be shown. A non-empty queue means a subscription or a display
-        /// chain is already under way.
+        /// Decides whether a post has to subscribe. The queue cannot tell, because it is already
+        /// empty while the last announcement is still on screen.
+        /// </summary>
+        private PresentationStage _stage;
+        /// <summary>
+        /// Announcements waiting to be shown. The one on screen has already left the queue.
         /// </summary>
         private readonly Queue<AnnouncementPresentationData> _presentationQueue;
         private AnnouncementView _announcementView;
@@ -45,11 +64,13 @@
                 string.Format(ScriptLocalization.Tabellenblatt1._11_TM_UnlockMessage,
                     superpowerName.Localized()), superpower.Icon, Color.white);
             _presentationQueue.Enqueue(data);
-            // Subscribing only when the queue goes from empty to one item avoids stacking
-            // handlers, and later posts simply wait in the queue. For example, three posts before
-            // the transition make a single subscription that shows all three in order.
-            if (_presentationQueue.Count == 1)
+            // In any other stage the queue is going to be drained anyway, either by the pending
+            // subscription or by the running display chain. Subscribing again would leave a stale
+            // handler behind. For example, three posts before the transition make a single
+            // subscription that shows all three in order.
+            if (_stage == PresentationStage.Idle)
             {
+                _stage = PresentationStage.WaitingForTransition;
                 _uiController.NotifyEnterTransitionFinished += OnEndingWindowEnter;
             }
         }
@@ -59,6 +80,9 @@
             // Unsubscribes first so the handler runs once per subscription, then starts the
             // display chain.
             controller.NotifyEnterTransitionFinished -= OnEndingWindowEnter;
+            // Set before the view is called, so a post made during the display only joins the
+            // queue.
+            _stage = PresentationStage.Showing;
             ShowAnnouncement();
         }
 
@@ -66,13 +90,15 @@
         {
             if (_presentationQueue.Count == 0)
             {
+                // The last announcement has completed, so the next post has to subscribe again.
+                _stage = PresentationStage.Idle;
                 return;
             }
 
             var data = _presentationQueue.Dequeue();
             // ShowAnnouncement is passed as the completion callback, so the next item is dequeued
-            // when the current one ends. An empty queue ends the chain, and the next post
-            // subscribes again.
+            // when the current one ends. Items posted during the display are picked up the same
+            // way, and an empty queue ends the chain.
             _announcementView.ShowAnnouncement(data, ShowAnnouncement);
         }
     }
